The roster rows and the join application rows in the guild window both show a player's name, level badge and camp flag, but each tab has its own full copy of the rules for drawing them, so any change to the look must be made twice. Both copies also leave the flag untouched for a camp number outside 0 to 4. Because rows are reused, such a player can appear under the previous player's flag. Please have both tabs follow one set of rules for these details, and show no flag when the camp is not a known one.

Both row fillers, InitMemberData and InitNewMemberData, end up doing the same job for three pieces of a row. They write the player's name, write the level and size the badge behind it, and choose a camp flag. The data comes from different types, info.serverInfo on the roster side and info itself on the application side, but what is done with the values is the same on both sides, down to the format string and the sprite names.

The duplication is more than untidy. The badge formula, 14 plus 12 per digit with a height of 26, exists twice, and so does the mapping from camp number to sprite. If someone adjusts the badge for a new font on the roster, the application tab quietly keeps the old width, and nothing in the code hints that the other place exists apart from a sentence in the summary of InitNewMemberData saying that the rules are the same. I want that sentence to be made true by the code and not by discipline.

There is also an actual fault inside the duplicated part. The camp switch handles 0 by hiding the flag and 1 to 4 by setting a sprite and showing it, while its default branch only breaks. On a fresh object that might pass unnoticed, but these rows are recycled, so the flag object still carries whatever the previous player in that row gave it. The comment above the roster switch even describes this as the present behaviour.

A concrete case shows it. Suppose a row is first filled for a member with campid 2. The sprite becomes SG_UI_BCAMP_Flag_shu and the flag is active. The list scrolls and the same row is filled for a member with campid 5. Today the switch falls to default, nothing is touched, and the second member is shown under the shu flag. If the row had last been used for someone in camp 0, the same member would have no flag at all. So what the player sees depends on scroll history, not on the data.

Under the new rules the same second fill asks whether 5 is greater than 0 and less than the length of campFlags, which is 5 because index 0 is occupied by null. It is not, so the flag object is deactivated whatever the row held before. For campid 2 the check passes, the sprite at index 2 is SG_UI_BCAMP_Flag_shu, and the flag is shown, exactly as now. Camp 0 fails the first comparison and is hidden, again as now.

Hiding is the right answer for an unknown camp because the code already treats "no flag" as a legitimate state, namely the one for camp 0. The alternative would be to pick some default sprite, but that would claim an allegiance the data does not support. Throwing would be worse still, since one odd value from the server would then break the filling of a list row over a decoration.

I considered mending only the two default branches, which is the smallest cure for the stale flag. It would fix the symptom and leave two copies of everything, and the very fact that the same hole is present in both copies is the best argument against keeping them. Once I have to touch both switches for the same reason, one shared method is the more honest repair.

The shared method, SetPlayerInfo, takes the panel, the player name, the level and the camp as plain values. I prefer that to teaching it about both data types, because the roster entry and NGTApplySummary spell their fields differently, campid on one side and camp_id on the other, and the two fillers are already the places that know those spellings. The panel argument is the Member child for the roster and the New child for applications. Both hold children called LevelSp, LevelLb, Name and Camp, so the lookups move into the method as well, and the fillers no longer need locals for parts they do not otherwise handle.

For the flags I use an array indexed by camp number instead of another switch. With the stale case gone, the four visible camps differ only in the sprite name, so a table says it more plainly than four near-identical branches. The null at index 0 keeps the index equal to the camp number, which avoids an offset that somebody would eventually get wrong. Deriving the upper bound from the array length also means that a fifth camp needs only one more entry.

The level deserves a check, since its type changes on the way in. The fillers already convert it to int before counting digits, but the label formats the raw value. I now pass the converted int for both. For level 123 the label text is "[b]123[-]" before and after, and the badge is 14 + 12 * 3 = 50 wide and 26 high in both cases. A single-digit level such as 7 gives 26 by 26 either way. A difference could only arise for a value too large for an int, which is no sensible level, and the badge width would already have been wrong for it.

The camp value also gets an explicit conversion to int. The existing switches compare it with small integer constants, so it is an integral number, and the values that matter survive unchanged. Should a huge unsigned value wrap into a negative int, the greater-than-zero comparison rejects it and no array access happens. That is why I test both ends and not only the length.

Order inside a fill does not matter much here, but I keep the part that could. The sprite name is set before the flag is activated, as it is today, so a reused flag never becomes visible with the old sprite for a moment. When the flag is hidden I leave the sprite name alone, because any later fill that shows it sets a new one first. The name, the level and the flag are independent of the position and office labels filled further on in the roster row, so writing the name slightly earlier has no effect on them.

Nothing changes for the code that owns this window. The pre-lobby component hands over the lists through refreshGuildMember and refreshGuildNewMember and registers the back key through SetCallBack, and none of those signatures or their meaning is involved. The additions are private to the class, and the prefab needs no new children. The only visible difference is the missing flag for unknown camps. The comments have to follow: the description of an untouched flag must go, and the summary of InitNewMemberData should claim similarity only for icon reuse, with the rest described on the shared method.

A test should reuse one row object, since a fresh one would hide the fault. Filling it with camp 2 and then camp 5 should leave the flag inactive, and filling it with camp 1 after that should bring it back with SG_UI_BCAMP_Flag_wei. The same sequence should be run on both tabs. Camps 0 to 4 should each be pinned to their present result, and levels 7 and 123 should give badge widths of 26 and 50 on the roster and on the application tab alike.

@@ -220,12 +220,8 @@
         member.gameObject.SetActive(true);
         applyfor.gameObject.SetActive(false);
         GameObject head = member.gameObject.GetComponentByLocalPath<Transform>("Icon").gameObject;
-        GameObject levelsp = member.gameObject.GetComponentByLocalPath<Transform>("LevelSp").gameObject;
-        GameObject levellb =  member.gameObject.GetComponentByLocalPath<Transform>("LevelLb").gameObject;
-        GameObject name = member.gameObject.GetComponentByLocalPath<Transform>("Name").gameObject;
         GameObject office = member.gameObject.GetComponentByLocalPath<Transform>("Office").gameObject;
         GameObject positionlb = member.gameObject.GetComponentByLocalPath<Transform>("Oposition").gameObject;
-        GameObject jinfang = member.gameObject.GetComponentByLocalPath<Transform>("Camp").gameObject;
         GameObject time = member.gameObject.GetComponentByLocalPath<Transform>("Time").gameObject;
         GameObject exittime = member.gameObject.GetComponentByLocalPath<Transform>("EnterTime").gameObject;
         GameObject gong = member.gameObject.GetComponentByLocalPath<Transform>("Gong").gameObject;
@@ -306,39 +302,7 @@
         heroIcon.name = "BtnIcon";
         heroIcon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
-        levellb.GetComponent<UILabel>().text = string.Format("[b]{0}[-]",info.serverInfo.level);
-        // The level badge width is 14 plus 12 per digit: level 123 has 3 digits, giving 14 + 12 *
-        // 3 = 50 by 26.
-        int lvlength = NumberLength((int)info.serverInfo.level);
-        int lvlong = 14 + 12 * lvlength;      
-        levelsp.GetComponent<UISprite>().SetDimensions(lvlong, 26);
-        name.GetComponent<UILabel>().text = info.serverInfo.name;
-        // Camp 0 hides the flag and camps 1 to 4 choose a flag sprite; any other value leaves the
-        // flag as an earlier fill of this reused row set it.
-        switch (info.serverInfo.campid)
-        {
-            case 0:
-                jinfang.gameObject.SetActive(false);
-                break;
-            case 1:
-                jinfang.GetComponent<UISprite>().spriteName = "SG_UI_BCAMP_Flag_wei";
-                jinfang.gameObject.SetActive(true);
-                break;
-            case 2:
-                jinfang.GetComponent<UISprite>().spriteName = "SG_UI_BCAMP_Flag_shu";
-                jinfang.gameObject.SetActive(true);
-                break;
-            case 3:
-                jinfang.GetComponent<UISprite>().spriteName = "SG_UI_BCAMP_Flag_wu";
-                jinfang.gameObject.SetActive(true);
-                break;
-            case 4:
-                jinfang.GetComponent<UISprite>().spriteName = "SG_UI_BCAMP_Flag_qun";
-                jinfang.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        SetPlayerInfo(member, info.serverInfo.name, (int)info.serverInfo.level, (int)info.serverInfo.campid);
         // The position name comes from the guild member table row for the member's oposition.
         SanGuo.DB.GuildMember position = DBStore.instance.getGuildMember((int)info.serverInfo.oposition);
         if (member != null)
@@ -370,8 +334,41 @@
     }
 
     /// <summary>
-    /// Fills a row for newMembersList[index], showing New and hiding Member. Icon reuse, the level
-    /// badge and the camp flag follow the same rules as InitMemberData.
+    /// Camp flag sprites, indexed by camp number. Camp 0 has no flag.
+    /// </summary>
+    static readonly string[] campFlags = { null, "SG_UI_BCAMP_Flag_wei", "SG_UI_BCAMP_Flag_shu",
+        "SG_UI_BCAMP_Flag_wu", "SG_UI_BCAMP_Flag_qun" };
+
+    /// <summary>
+    /// Fills the player details that both kinds of row show: name, level badge and camp flag. The
+    /// panel is the row's Member or New child; both hold these parts under the same names.
+    /// </summary>
+    void SetPlayerInfo(GameObject panel, string playerName, int level, int camp)
+    {
+        GameObject levelsp = panel.GetComponentByLocalPath<Transform>("LevelSp").gameObject;
+        GameObject levellb = panel.GetComponentByLocalPath<Transform>("LevelLb").gameObject;
+        GameObject namelb = panel.GetComponentByLocalPath<Transform>("Name").gameObject;
+        GameObject jinfang = panel.GetComponentByLocalPath<Transform>("Camp").gameObject;
+
+        namelb.GetComponent<UILabel>().text = playerName;
+        levellb.GetComponent<UILabel>().text = string.Format("[b]{0}[-]", level);
+        // The level badge width is 14 plus 12 per digit: level 123 has 3 digits, giving 14 + 12 *
+        // 3 = 50 by 26.
+        int lvlong = 14 + 12 * NumberLength(level);
+        levelsp.GetComponent<UISprite>().SetDimensions(lvlong, 26);
+
+        // Rows are reused, so a camp without a flag must hide the one left by an earlier fill.
+        bool hasFlag = camp > 0 && camp < campFlags.Length;
+        if (hasFlag)
+        {
+            jinfang.GetComponent<UISprite>().spriteName = campFlags[camp];
+        }
+        jinfang.SetActive(hasFlag);
+    }
+
+    /// <summary>
+    /// Fills a row for newMembersList[index], showing New and hiding Member. Icon reuse follows the
+    /// same rules as InitMemberData.
     /// </summary>
     void InitNewMemberData(GameObject item, int index)
     {
@@ -382,10 +379,6 @@
         member.gameObject.SetActive(false);
         applyfor.gameObject.SetActive(true);
         GameObject head = applyfor.gameObject.GetComponentByLocalPath<Transform>("Icon").gameObject;
-        GameObject levelsp = applyfor.gameObject.GetComponentByLocalPath<Transform>("LevelSp").gameObject;
-        GameObject levellb = applyfor.gameObject.GetComponentByLocalPath<Transform>("LevelLb").gameObject;
-        GameObject name = applyfor.gameObject.GetComponentByLocalPath<Transform>("Name").gameObject;
-        GameObject jinfang = applyfor.gameObject.GetComponentByLocalPath<Transform>("Camp").gameObject;
         GameObject neglectBtn = applyfor.gameObject.GetComponentByLocalPath<Transform>("NeglectBtn").gameObject;
         GameObject acceptBtn = applyfor.gameObject.GetComponentByLocalPath<Transform>("AcceptBtn").gameObject;
         GameObject fight = applyfor.gameObject.GetComponentByLocalPath<Transform>("Fight").gameObject;
@@ -421,35 +414,7 @@
         heroIcon.transform.localPosition = Vector3.zero;
         heroIcon.name = "BtnIcon";
         heroIcon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        levellb.GetComponent<UILabel>().text = string.Format("[b]{0}[-]",info.level);
-        int lvlength = NumberLength((int)info.level);
-        int lvlong = 14 + 12 * lvlength;
-        levelsp.GetComponent<UISprite>().SetDimensions(lvlong, 26);
-        name.GetComponent<UILabel>().text = info.name;
-        switch (info.camp_id)
-        {
-            case 0:
-                jinfang.gameObject.SetActive(false);
-                break;
-            case 1:
-                jinfang.GetComponent<UISprite>().spriteName = "SG_UI_BCAMP_Flag_wei";
-                jinfang.gameObject.SetActive(true);
-                break;
-            case 2:
-                jinfang.GetComponent<UISprite>().spriteName = "SG_UI_BCAMP_Flag_shu";
-                jinfang.gameObject.SetActive(true);
-                break;
-            case 3:
-                jinfang.GetComponent<UISprite>().spriteName = "SG_UI_BCAMP_Flag_wu";
-                jinfang.gameObject.SetActive(true);
-                break;
-            case 4:
-                jinfang.GetComponent<UISprite>().spriteName = "SG_UI_BCAMP_Flag_qun";
-                jinfang.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        SetPlayerInfo(applyfor, info.name, (int)info.level, (int)info.camp_id);
 
         // These buttons sit under New under the row, so their handlers read the index from the
         // grandparent's name.
